A session can only be set up once, when it is constructed. Starting a second search in the same window means resetting the page and scroll counters, run flags, insert/update/ignore tallies, and the targets, leads, logs and id lists one by one. Missing a field mixes the old run into the new one. Clearing a list in place can also wipe a caller's list that was handed in through SetData.

The session should be able to start a fresh search with a new keyword and category in one step. It should keep its name, code, settings and user options, leave previously handed-in lists untouched, and refuse while a run is still processing.

The constructor sets up the run-state string, lists and timestamp inline. LastProcess, SearchKeyword and Category become empty strings. The five lists get fresh instances. LastUpdate is stamped in UTC. The property initialisers give Page and ScrollKe the value 1, give the flags false and give the three Jml counters 0. After that, nothing on the class puts a session back into that state. The form keeps one session for the lifetime of the window and mutates it directly: it changes Category, sets IsStopScroll, reads Targets[0], and compares LastProcess with "". So a new search has to undo every one of those fields from outside. A forgotten field carries over silently. For example, a leftover Page of 3 makes the form think there is something to continue.

There is also a trap around SetData. It stores the lists it receives by reference, and the form passes its own Result.Datas as the new Results. If someone starts over by calling Session.Results.Clear(), that also empties the form's Result.Datas. A reset must therefore give the session new list instances rather than clear the old ones.

I want a single place that defines what "run state" means, and I want the constructor to use it too, so the two cannot drift apart. A private ClearRunState does this. It sets LastProcess to "", Page and ScrollKe to 1 and IsStopScroll to false. It assigns new lists to Targets, Results, Logs, ListIds and ListIdsStr, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate. The constructor keeps assigning Code, Name, SearchKeyword, Category and Cfg, then calls ClearRunState in place of its inline list and LastProcess assignments. Re-setting Page, ScrollKe and the counters to their initialiser values there is harmless. A freshly constructed session ends up exactly as it does today: empty lists, blank strings, counters at their defaults, LastUpdate set to the construction time.

The public entry point is StartNewSearch(keyword, category). It stores the new inputs and calls ClearRunState. The class promises that readers need no null checks, so a null keyword or category becomes "". The method deliberately leaves Code, Name, Cfg, TargetLimit, IsDebug and IsLoadImage alone. Those are the session's identity and the user's choices, not products of a run, and the settings form probably edits Cfg on the same session object.

I considered adding a parameter to SetData or a plain Reset() with no arguments. SetData has a narrow meaning (replace results and logs, stamp the time), and mixing a full wipe into it would surprise its current caller. A bare Reset() would leave the keyword and category to be set in a separate step, and that step is easy to forget. Taking them as arguments makes "new search" one atomic action.

IsProcessing is not cleared. Instead, the method throws InvalidOperationException while it is true. If a run is still scrolling and appending to Results and Logs, swapping those lists underneath it would split the output between two lists. Refusing is safer than pretending to reset.

Here is an example. A session has Page 3, ScrollKe 4, JmlInsert 7 and five leads installed via SetData(Result.Datas, Logs). Today, assigning a new Category leaves Page at 3, the counters at 7 and Results at five entries. Calling Results.Clear() would also drop the five entries from Result.Datas. After StartNewSearch("villa", "Apartments"), Page and ScrollKe are 1, JmlInsert is 0, and Results is a new empty list. Result.Datas still holds its five leads, and TargetLimit and Cfg are unchanged. Calling StartNewSearch(null, null) leaves SearchKeyword and Category as "". Calling it while IsProcessing is true throws and changes nothing.

Tests should check these things. A constructed session still has empty lists, Page 1 and blank strings. After StartNewSearch, all run fields are back at their defaults while TargetLimit, IsDebug, IsLoadImage and Cfg survive. A list passed to SetData keeps its items afterwards. The processing guard throws. Nothing existing changes shape: callers that read Page, Results, Logs or IsProcessing behave as before, because only a new method is exposed. The header comment and a note beside the counters should say what StartNewSearch resets and that it also stamps LastUpdate.

@@ -1,7 +1,9 @@
 /*
  * Holds the mutable state of one named session: search inputs, paging and scroll counters, run
  * flags, the settings it was created with, and the lists of targets, leads, logs and id strings it
- * collects. LastUpdate is stamped in UTC on construction and on each SetData call.
+ * collects. LastUpdate is stamped in UTC on construction, on each SetData call and on each
+ * StartNewSearch call. StartNewSearch wipes the collected run state for a fresh search but keeps
+ * the code, name, settings, target limit and debug/image flags.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
 
+        // Per-run counters; StartNewSearch sets them back to zero.
         public int JmlInsert { get; set; } = 0;
         public int JmlUpdate { get; set; } = 0;
         public int JmlIgnored { get; set; } = 0;
@@ -44,16 +47,10 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
             Cfg = cfg;
-            LastUpdate = DateTime.UtcNow;
+            ClearRunState();
         }
 
         /// <summary>
@@ -66,5 +63,37 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts a fresh search with the given keyword and category. Counters, paging, scroll state
+        /// and all collected lists are reset; lists are replaced with new instances rather than
+        /// cleared, so lists previously handed in through SetData keep their items.
+        /// </summary>
+        public void StartNewSearch(string keyword, string category)
+        {
+            if (IsProcessing)
+                throw new InvalidOperationException("Cannot start a new search while the session is processing.");
+
+            SearchKeyword = keyword ?? "";
+            Category = category ?? "";
+            ClearRunState();
+        }
+
+        private void ClearRunState()
+        {
+            LastProcess = "";
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
